The example breaks on the WIDTH argument. Text that is not a number ends the program with an unhandled exception and a stack trace instead of a short message. A width that is not a multiple of 8 can produce a .pbm whose body does not match its header, and the file is still written. The printed ImageWidth entry has only a two-byte value field where TIFF expects four. Widths above 65535 are silently cut down to a wrong value. The example should reject bad widths plainly, write only consistent PBM files and print a correct entry for any width.

Today the optional second argument goes straight through int.Parse inside the try block. That block only catches MyException. So "abc" or "12.5" raises a FormatException that nothing handles, and the user gets a stack trace instead of the tidy "error:" line the program prints elsewhere. Zero or a negative number parses fine and is handed to conv.ImageWidth unchecked. What the converter does with that is probably not meaningful for a page width.

I want the argument checked before any file is opened. int.TryParse with a positive-value check does this, followed by a message and exit code 2. That matches the exit code the usage branch already returns for bad command lines. Checking it before opening the picture also means a typo never touches the file system. Inside the using block the parsed value is simply assigned when a second argument was given. I considered catching FormatException next to MyException. That would still let non-positive widths through and would mix argument errors with conversion errors, so I reject the idea.

The PBM step rests on the comment that at fax widths a row is exactly width/8 bytes. P4 actually packs each row into ceil(width/8) bytes. Once the user picks an arbitrary width, nothing guarantees the raster has rowBytes times height bytes. The program writes the header and the raster anyway, and a viewer then reads a skewed or truncated image. I compute rowBytes as (ImageWidth + 7) / 8 and compare data.Length with rowBytes * ImageHeight. Only when they agree is the file written. Otherwise a line says the .pbm was skipped and gives both byte counts. I don't try to repack rows, because I don't know how GetImageRasterBytes lays out partial bytes at odd widths, and guessing would turn a visible mismatch into a silently wrong picture. The comment changes to state the real P4 rule, with the fax-width case kept as the special case it is.

Take width 1728 with height 2200 as an example. rowBytes is 216, the check expects 475200 bytes, and a raster of that size is written exactly as before. With width 1000, rowBytes is 125. A raster of 125 * height bytes is still written, and any other size is now reported and skipped instead of producing a broken file.

The ImageWidth directory entry has two separate defects. A TIFF IFD entry is twelve bytes: a two-byte tag, a two-byte type, a four-byte count and a four-byte value or offset. The code passes only two bytes to SetValue. If Join and GetAllBytes simply concatenate the parts, which is probably what they do, the printed entry is ten bytes long. For width 1728 that is "00 01 03 00 01 00 00 00 C0 06" instead of "00 01 03 00 01 00 00 00 C0 06 00 00". A SHORT value must be left-justified in the four-byte field and padded with zeros, which in little-endian order means two trailing zero bytes.

The second defect is that the type is fixed at SHORT (3) while the value is built from only the low 16 bits. Width 70000 is 0x11170, so today the entry would carry 0x70, 0x11, which is 4464 and silently wrong. I pick type 4 (LONG) when the width exceeds ushort.MaxValue and keep 3 otherwise. I always emit four little-endian bytes of the width. For a SHORT width the upper two bytes are zero, so the padding comes out naturally. For 70000 the entry becomes type 04 00 with value 70 11 01 00. Tag id and count stay as they are. SetValue probably accepts any length, since it currently gets two bytes; whether DEStruct enforces a size still has to be checked.

The IFH part and the Hex helper are untouched. The error text for MyException stays the same. The summary comment gains a note that WIDTH has to be a positive whole number, so the documented contract matches the new check. Exit codes keep their meaning: 2 for command-line trouble, 1 for conversion errors, 0 for success.

A test should pin down several cases. A non-numeric, zero or negative WIDTH returns 2 with no exception and no file created. A fax width writes a .pbm whose size is the header plus rowBytes * height. A raster whose length disagrees with that product is reported and not written. The entry for 1728 is twelve bytes ending in C0 06 00 00. The entry for 70000 has type 4 and value 70 11 01 00.

@@ -10,6 +10,7 @@
     /// Turns a picture into a fax page raster, writes it beside the picture as PICTURE.pbm, and
     /// prints the bytes of a TIFF header and of the page's ImageWidth entry.
     /// Usage: dotnet run --project example -- PICTURE [WIDTH]
+    /// WIDTH, when given, must be a positive whole number of pixels.
     /// </summary>
     class Program
     {
@@ -20,6 +21,12 @@
                 Console.WriteLine("usage: dotnet run --project example -- PICTURE [WIDTH]");
                 return 2;
             }
+            int width = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out width) || width <= 0))
+            {
+                Console.WriteLine("error: WIDTH must be a positive whole number, got \"" + args[1] + "\"");
+                return 2;
+            }
             try
             {
                 using (FileStream file = File.OpenRead(args[0]))
@@ -27,20 +34,30 @@
                 {
                     if (args.Length > 1)
                     {
-                        conv.ImageWidth = int.Parse(args[1]);
+                        conv.ImageWidth = width;
                     }
                     byte[] data = conv.GetImageRasterBytes();
                     Console.WriteLine("page: " + conv.ImageWidth + " x " + conv.ImageHeight + ", raster " + data.Length + " bytes");
 
-                    // At the fax widths a row is exactly width/8 bytes, so the raster is P4's body.
+                    // A P4 row holds ceil(width/8) bytes; at the fax widths that is exactly width/8.
+                    // Write the file only when the raster has exactly that many bytes per row.
+                    int rowBytes = (conv.ImageWidth + 7) / 8;
+                    int bodyBytes = rowBytes * conv.ImageHeight;
                     string pbm = args[0] + ".pbm";
-                    using (FileStream outFile = File.Create(pbm))
+                    if (data.Length != bodyBytes)
                     {
-                        byte[] header = Encoding.ASCII.GetBytes("P4\n" + conv.ImageWidth + " " + conv.ImageHeight + "\n");
-                        outFile.Write(header, 0, header.Length);
-                        outFile.Write(data, 0, data.Length);
+                        Console.WriteLine("skipped " + pbm + ": raster is " + data.Length + " bytes, a P4 body needs " + bodyBytes);
                     }
-                    Console.WriteLine("wrote " + pbm);
+                    else
+                    {
+                        using (FileStream outFile = File.Create(pbm))
+                        {
+                            byte[] header = Encoding.ASCII.GetBytes("P4\n" + conv.ImageWidth + " " + conv.ImageHeight + "\n");
+                            outFile.Write(header, 0, header.Length);
+                            outFile.Write(data, 0, data.Length);
+                        }
+                        Console.WriteLine("wrote " + pbm);
+                    }
 
                     IfhStruct ifh = new IfhStruct();
                     ifh.SetByteOrder(new byte[] { (byte)'I', (byte)'I' });
@@ -51,9 +68,13 @@
 
                     DEStruct de = new DEStruct();
                     de.SetTagId(new byte[] { 0, 1 });
-                    de.SetType(new byte[] { 3, 0 });
+                    // A SHORT holds widths up to 65535; wider pages need a LONG. Either way the
+                    // value field is four bytes, left-justified and padded with zeros.
+                    int w = conv.ImageWidth;
+                    byte type = (byte)(w > ushort.MaxValue ? 4 : 3);
+                    de.SetType(new byte[] { type, 0 });
                     de.SetLength(new byte[] { 1, 0, 0, 0 });
-                    de.SetValue(new byte[] { (byte)conv.ImageWidth, (byte)(conv.ImageWidth >> 8) });
+                    de.SetValue(new byte[] { (byte)w, (byte)(w >> 8), (byte)(w >> 16), (byte)(w >> 24) });
                     de.Join();
                     Console.WriteLine("ImageWidth entry: " + Hex(de.GetAllBytes()));
                 }
